The password-change test changes alice's password to "alice2" and never sets it back. The next run of the suite then fails at the first sign-in, and so does any other test that signs alice in with her user name. The change-password area is also only half covered. Nothing checks that a wrong current password is refused and leaves the account alone. Nothing checks that an anonymous visitor is sent to the issuer instead of seeing the form. The tests should leave the accounts as they found them and pin down both failure paths.

Today `ASignedInUserChangesThePassword` signs alice in through the issuer with `SignedIn("alice")`, which logs in with the user name as password. It opens `Account/ChangePassword.aspx` and changes the password from "alice" to "alice2". It then checks the success text and makes two login checks. The old password re-renders the login page with 200, and the new one answers 302 when redirects are not followed. After that the method ends. The account is left with "alice2", while `SignedIn` assumes the password equals the user name. On the next run, `SignedIn("alice")` fails at the issuer and the test breaks for a reason that has nothing to do with the code under test. The suite is only repeatable against a freshly reset database.

The fix belongs in the test itself. Once the change has gone through, the password has to be set back to "alice", even if one of the later assertions fails. I use a try/finally that begins only after the "Your password has been changed" check. If the change itself failed, the account still has "alice", and there is nothing to undo. Restoring in that case would try to log in with "alice2", fail, and then look for a change-password form on the wrong page. That exception would hide the real failure. Putting the finally after the first assertion avoids this.

I restore through the site's own login page, not through `SignedIn`. The test already shows that `Site + "Account/Login.aspx"` accepts "alice2", because that is exactly what its last assertion checks. Whether the issuer reads the same membership store is less certain, so going through the issuer to restore would rest on an assumption. The restore lives in a small helper, `RestorePassword(user, current)`. It logs in locally with the current password, opens the change-password page, changes the password back to the user name and asserts the success text. If the restore itself fails, the run says so directly instead of breaking some later test. One point still needs checking: the local forms login probably authorises `ChangePassword.aspx` on this site, just as the federated sign-in does.

After the finally block the test makes one more assertion, the same 302 check with "alice" and `follow: false`. This proves the account really is back where it started. As an example, under the present lines a second run sees `SignedIn("alice")` submit "alice" against a stored "alice2", and the sign-in never reaches the site. Under the new lines the first run ends with the stored password at "alice", so the second run behaves like the first.

The first new case is a wrong current password. It uses pippo, signs in, and asks to change "wrong" to "pippo2". The page must not show "Your password has been changed". A local login with "pippo" and `follow: false` must still answer `Found`, and one with "pippo2" and `follow: false` must answer `OK`, the re-rendered login page. I deliberately use `follow: false` on the rejected login. With redirects followed, a successful login also ends at 200, so 200 alone would not tell the two outcomes apart. Without following, 200 against 302 is unambiguous. The existing assertion on alice's old password follows redirects, and I leave it as it stands, since loosening or reshaping existing checks is not the point here.

This case has one edge. If the site wrongly accepted the wrong password, pippo would end up with "pippo2" and the other pippo tests would suffer. I accept that. The failure would show up first in this test, with a clear message about the change text, and a restore there would need the same fragile assumptions about which password is current.

The second new case is an anonymous request for `Account/ChangePassword.aspx`. It should land on the issuer's login, `http://localhost:8081/Account/Login.aspx`, just as the About test shows for `About.aspx`. It should also not contain the success text. The page is probably protected like the rest of the signed-in area. If it were not, an anonymous visitor would see the form, and this test would catch that. I place it next to the sign-out test, because both pin down where an unauthenticated visitor ends up.

The file header lists what the tests cover, and its mention of "password changes" is now too vague. I extend it to say that the changed account is set back afterwards, and that a wrong current password or an anonymous visitor changes nothing. `SignedIn` and its comment stay as they are, because its assumption that the password equals the user name is exactly what the restore keeps true.

No other test needs to change. The registration theory creates throwaway users with fresh GUID names. The forged-token test never touches passwords. The About and sign-out tests only depend on pippo keeping "pippo", which the new wrong-password case checks explicitly.

@@ -1,8 +1,9 @@
 /*
  * Tests the claims-based relying-party site on port 8082. An unauthenticated request goes to the
  * issuer's login, and after logging in the returned form is submitted to carry the token back to
- * the site. Further tests cover sign-out, ReturnUrl on registration, password changes, and
- * rejecting a token signed with another issuer's certificate.
+ * the site. Further tests cover sign-out, ReturnUrl on registration, password changes (the
+ * changed account is set back afterwards, and a wrong current password or an anonymous visitor
+ * changes nothing), and rejecting a token signed with another issuer's certificate.
  */
 using System;
 using System.Net;
@@ -23,6 +24,15 @@
             // LogIn ends on the issuer's page with the token form, and the bare Submit posts it,
             // following redirects; these accounts use their user name as password.
             return new Browser().Get(Site + "About.aspx").LogIn(user, user).Submit();
+        }
+
+        static void RestorePassword(string user, string current)
+        {
+            // Signs in on the site's own login page with the changed password and sets it back to
+            // the user name, so the account still matches what SignedIn expects on the next run.
+            var browser = new Browser().Get(Site + "Account/Login.aspx").LogIn(user, current)
+                .Get(Site + "Account/ChangePassword.aspx").ChangePassword(current, user);
+            Assert.Contains("Your password has been changed", browser.Page);
         }
 
         [Fact]
@@ -48,6 +58,14 @@
             Assert.StartsWith("http://localhost:8081/Account/Login.aspx", browser.Get(Site + "About.aspx").Url.AbsoluteUri);
         }
 
+        [Fact]
+        public void ChangePasswordSendsAnAnonymousUserToTheIssuer()
+        {
+            var browser = new Browser().Get(Site + "Account/ChangePassword.aspx");
+            Assert.StartsWith("http://localhost:8081/Account/Login.aspx", browser.Url.AbsoluteUri);
+            Assert.DoesNotContain("Your password has been changed", browser.Page);
+        }
+
         [Theory]
         [InlineData("/About.aspx", "/About.aspx")]
         [InlineData("//other.example/", "/")]
@@ -64,10 +82,32 @@
         {
             var browser = SignedIn("alice").Get(Site + "Account/ChangePassword.aspx").ChangePassword("alice", "alice2");
             Assert.Contains("Your password has been changed", browser.Page);
-            Assert.Equal(HttpStatusCode.OK, new Browser().Get(Site + "Account/Login.aspx").LogIn("alice", "alice").Status);
-            // The old password re-renders the login page with 200, while the new one answers 302
-            // because redirects are not followed.
-            Assert.Equal(HttpStatusCode.Found, new Browser().Get(Site + "Account/Login.aspx").LogIn("alice", "alice2", follow: false).Status);
+            try
+            {
+                Assert.Equal(HttpStatusCode.OK, new Browser().Get(Site + "Account/Login.aspx").LogIn("alice", "alice").Status);
+                // The old password re-renders the login page with 200, while the new one answers 302
+                // because redirects are not followed.
+                Assert.Equal(HttpStatusCode.Found, new Browser().Get(Site + "Account/Login.aspx").LogIn("alice", "alice2", follow: false).Status);
+            }
+            finally
+            {
+                // Only reached once the change went through, so the account is put back whether or
+                // not the checks above hold.
+                RestorePassword("alice", "alice2");
+            }
+            // After restoring, the original password is accepted again.
+            Assert.Equal(HttpStatusCode.Found, new Browser().Get(Site + "Account/Login.aspx").LogIn("alice", "alice", follow: false).Status);
+        }
+
+        [Fact]
+        public void AWrongCurrentPasswordLeavesThePasswordUnchanged()
+        {
+            var browser = SignedIn("pippo").Get(Site + "Account/ChangePassword.aspx").ChangePassword("wrong", "pippo2");
+            Assert.DoesNotContain("Your password has been changed", browser.Page);
+            // Without following redirects the accepted password answers 302 and the refused one
+            // re-renders the login page with 200.
+            Assert.Equal(HttpStatusCode.Found, new Browser().Get(Site + "Account/Login.aspx").LogIn("pippo", "pippo", follow: false).Status);
+            Assert.Equal(HttpStatusCode.OK, new Browser().Get(Site + "Account/Login.aspx").LogIn("pippo", "pippo2", follow: false).Status);
         }
 
         [Fact]
